An account's comment tags can only be read and saved as one whole string. Anyone who wants to add or drop a single tag has to read everything, change the text and save it all back. A failed read looks the same as an account with no tags, so that round trip can wipe the stored tags. Let callers add or remove individual tags by name for an account and learn whether it worked. Comma-separated input counts as several tags, and blank input is refused. Asking for what is already so succeeds. Existing reading and saving behave as before.

The helper keeps one comma-separated string per account, and its public surface works on that string as a whole. getCommentTagValue hands it out, getTagList hands out the pieces, and saveCommentTagInfo inserts or overwrites the row. Nothing works at the level of one tag, although one tag is what a person adds or drops when annotating a customer. Two view models, one for chat comments and one for customer editing, each create this helper lazily through its parameterless constructor, so the helper is the natural home for the operation.

The awkward part is more than the missing convenience. When reading throws, the catch in getCommentTagValue logs and returns string.Empty. An account whose tags have all been cleared also reads as an empty string. A caller that reads, appends and saves therefore cannot tell a database error from an empty row.

Take an account that holds "新客,重要,潜在" and a caller that wants to add "VIP" while the read fails. Today the caller gets an empty string, or an empty list from getTagList, builds "VIP" and saves it. If the database has recovered by then, three tags are gone. With the new lines, addTag sees that the read failed and returns false before any save is attempted.

So I need a read that reports failure separately. I move the body of getCommentTagValue into a private tryReadTagValue, which returns a bool and passes the string through an out parameter. It starts with an empty string, returns true at the end of the try block, and in the catch logs the same message, resets the value to empty and returns false. getCommentTagValue ignores the bool and returns the string, so its callers get what they get now, including the empty string on error.

I considered returning null for failure, which would need fewer lines. But then getCommentTagValue would have to turn null into an empty string, and a null that really came from the row would be mistaken for an error. The bool keeps the two apart without assuming anything about the entity. Letting the exception escape to addTag is another route, but this class logs errors and reports them as values, and I want to stay with that.

The splitting rules should exist only once. getTagList already splits on ASCII and full-width commas and drops blank pieces, so I put that code in a private splitTagValue and make getTagList a one-line call to it. The new methods run both the stored string and the caller's input through it. That settles what to do with a tag that contains a comma: it could never be read back as one tag, so "老客，VIP" means two tags, and each is handled on its own. Rejecting such input would also be defensible, but treating it just as the stored string is treated seems less surprising.

For writing back I join with an ASCII comma, because _defTagValue uses it too. It gets a small constant of its own so that the add and remove paths cannot drift apart. One consequence is that a changed string comes out tidied. A stored "新客，重要, ,潜在" with "VIP" added becomes "新客,重要,潜在,VIP". Both forms split into the same first three tags, so getTagList shows no difference beyond the new one. The stored format remains a comma-separated string.

The return value needs a clear meaning, since false already stands for failure in saveCommentTagInfo. I let true mean that the account's tags are now as asked. Adding a tag that is already there, or removing one that is absent, returns true and skips the save, so the string is not rewritten for nothing. Input that yields no tag at all, such as "" or " , ", returns false without touching the database, because there is nothing that could have been done.

An account without a row needs no special handling. The read creates the default row first, so adding "VIP" to a new account gives "新客,重要,潜在,VIP", which matches what a user would expect after seeing the defaults. Removing "重要" from a new account likewise leaves "新客,潜在". Removing the last tag stores an empty string. The row still exists, and defaults are only inserted when no row matches the account, so they do not come back on the next read.

Order and duplicates deserve a word. Adding appends at the end and leaves existing entries in place, even if the stored string already contains a repeated tag. Repeats within the input are added once, because each piece is checked against the growing list. Removing drops every occurrence, otherwise a tag stored twice would still be there after a successful removal. Comparison is exact, so "vip" and "VIP" are different tags; nothing in the splitting suggests folding case.

The read and the save are two separate steps, so two windows changing the same account at the same moment can still overwrite each other. That is already true for any caller that reads and then saves the whole string, and the gap is much shorter here than one spanning a user's editing. Closing it would take a transaction or a version check on the row, which goes beyond this need. The save itself stays with saveCommentTagInfo, so its handling of the row and of its own errors applies unchanged. The comment at the top of the file also has to mention the two new operations.

Tests should pin down the add to "新客，重要, ,潜在", the add and remove on an account with no row, the removal of the last tag followed by a read that stays empty, and the no-op cases returning true with the stored string untouched. The most valuable one makes the read fail and checks that addTag and removeTag return false and leave the row alone. Alongside it, getCommentTagValue should still return an empty string and getTagList an empty list for the same failure.

@@ -2,7 +2,8 @@
  * Stores one comma-separated tag string per account in the tag table, opening a fresh
  * CommentTagContext for each call. getTagList reads through getCommentTagValue, which creates a
  * default row on an account's first read, and splits the string into tags. saveCommentTagInfo
- * inserts or overwrites the same row. Errors are logged and reported as an empty string or false
+ * inserts or overwrites the same row. addTag and removeTag change single tags within it and save
+ * nothing when the read fails. Errors are logged and reported as an empty string or false
  * instead of being thrown.
  */
 namespace ZenraTix.Models.Comment;
@@ -24,6 +25,11 @@
         /// </summary>
         private string _defTagValue = "新客,重要,潜在";
 
+        /// <summary>
+        /// 写回标签时使用的分隔符
+        /// </summary>
+        private const string _tagJoiner = ",";
+
         public CommentTagHelper() {
 
         }
@@ -33,8 +39,18 @@
         /// </summary>
         /// <param name="userId">账号ID</param>
         public string getCommentTagValue(string userId) {
+            tryReadTagValue(userId, out string tagValue);
+            return tagValue;
+        }
+
+        /// <summary>
+        /// 读取标签值，返回 false 表示读取失败（区别于标签为空）
+        /// </summary>
+        /// <param name="userId">账号ID</param>
+        /// <param name="tagValue">标签值，读取失败时为空字符串</param>
+        private bool tryReadTagValue(string userId, out string tagValue) {
+            tagValue = string.Empty;
             try {
-                string tagValue = string.Empty;
                 // 连接数据库读取标签
                 using (CommentTagContext context = new CommentTagContext()) {
                     // When no row matches userId, a row holding the default is inserted and saved,
@@ -56,10 +72,11 @@
                         }
                     }
                 }
-                return tagValue;
+                return true;
             } catch (Exception e) {
                 QiLog.error(e, "getCommentTagValue error!");
-                return string.Empty;
+                tagValue = string.Empty;
+                return false;
             }
         }
 
@@ -107,8 +124,15 @@
         /// </summary>
         /// <param name="userId">账号ID</param>
         public List<string> getTagList(string userId){
+            return splitTagValue(getCommentTagValue(userId));
+        }
+
+        /// <summary>
+        /// 拆分标签字符串，忽略空白项
+        /// </summary>
+        /// <param name="tagJson">标签字符串</param>
+        private List<string> splitTagValue(string tagJson) {
             List<string> tags = new List<string>();
-            string tagJson = getCommentTagValue(userId);
              if (!string.IsNullOrEmpty(tagJson)) {
                 // Both ASCII and full-width commas split the string; for example "新客，重要, ,潜在"
                 // splits into four pieces, and the blank one is dropped after Trim, giving three
@@ -122,4 +146,45 @@
              }
              return tags;
         }
+
+        /// <summary>
+        /// 添加标签，保留已有标签及其顺序；标签已存在时返回 true
+        /// </summary>
+        /// <param name="userId">账号ID</param>
+        /// <param name="tag">要添加的标签，含逗号时按多个标签处理</param>
+        public bool addTag(string userId, string tag) {
+            List<string> newTags = splitTagValue(tag);
+            // A failed read must not be taken for an empty tag list, or the save would wipe the row.
+            if (newTags.Count == 0 || !tryReadTagValue(userId, out string tagValue)) {
+                return false;
+            }
+            List<string> tags = splitTagValue(tagValue);
+            int oldCount = tags.Count;
+            foreach (string item in newTags) {
+                if (!tags.Contains(item)) {
+                    tags.Add(item);
+                }
+            }
+            if (tags.Count == oldCount) {
+                return true;
+            }
+            return saveCommentTagInfo(userId, string.Join(_tagJoiner, tags));
+        }
+
+        /// <summary>
+        /// 删除标签，重复项一并删除；标签不存在时返回 true
+        /// </summary>
+        /// <param name="userId">账号ID</param>
+        /// <param name="tag">要删除的标签，含逗号时按多个标签处理</param>
+        public bool removeTag(string userId, string tag) {
+            List<string> oldTags = splitTagValue(tag);
+            if (oldTags.Count == 0 || !tryReadTagValue(userId, out string tagValue)) {
+                return false;
+            }
+            List<string> tags = splitTagValue(tagValue);
+            if (tags.RemoveAll(t => oldTags.Contains(t)) == 0) {
+                return true;
+            }
+            return saveCommentTagInfo(userId, string.Join(_tagJoiner, tags));
+        }
     }
